ErweiterteFestpunktZeile reads three flag digits, a comment and an object type out of a control-point line, and callers can change all of them, but nothing puts a changed value back into its columns. Anyone correcting a flag must know the layout and splice the text by hand.

Please add ErweiterungEintragen(), returning the line as read with changed flags, comment and object type in place. Everything unchanged, including blank flags and padding, must come back untouched. Values that cannot fit the layout, or would overwrite comment text, should raise an InvalidOperationException. Reading must give the same results as today.

The class works in one direction only. The constructor takes a fixed-column line and a format, picks one character for each of Auffelderung, BeweglAnschluss and Nachweis, takes the comment from Kommentar_Von onwards and cuts an object type out of it. The flags are public fields and ObjektArt has a public setter, so a caller can change them, but the line they came from is not kept and no member turns them back into text. A corrected flag lives in memory and goes nowhere.

The caller who wants the corrected line has to repeat what the constructor knows: which format position belongs to which flag, that a position of 0 means there is no flag group, and that the object type sits at indices 9 to 13 of the comment and not of the line. That knowledge belongs here, next to the code that reads the same columns.

The first question is whether to build the line anew from the parsed values or to alter the line that was read. I choose the second. The identifier, number, coordinates, error and height are parsed by the base class, and their original spelling, such as .030 without a leading zero, probably cannot be recovered from the numbers. Rebuilding would touch columns this class has no business with. So I keep the input line and the format, and replace only the extended columns. The consequence, which the doc comment states, is that changed coordinates, number or height are not written.

The second question is what counts as a change. A blank flag column and a column holding 0 both come out as 0, because a failed TryParse yields 0. If I always wrote the current value, every blank flag would turn into a 0 although nobody touched it. The writer therefore reads the column again and leaves it alone when the digit found equals the current value. For that it needs exactly the constructor's reading rule, so I move that rule into LiesKennziffer and let both sides use it. This also replaces three near-identical pairs of Substring and TryParse.

The helper returns 0 straight away for a position of 0, where today the first character is fetched and then ignored. For a real position it still takes one character with Substring and parses it, so a line too short for its flag columns fails as it does now. I leave that alone, since the wish is about writing, not about tolerating truncated lines.

Take the fixture's sample line, which ends in 234.123, two blanks, then 1 2 3 STADT-AACHEN. Its flags are at indices 58, 60 and 62 and the comment starts at 63. With the present lines I can set BeweglAnschluss to 7, and that is the end of it. With the new method the character at index 60 becomes 7. If I also set the comment to a blank followed by AACHEN, the tail reads 1 7 3 AACHEN, and the result is padded to the original 76 characters.

Padding deserves a thought. The constructor trims the comment, so a line filled up with blanks would shrink if I simply glued the trimmed text back on. If the comment equals what was read, I return the line with its original tail, whatever whitespace that held. If it differs, I pad the result to the old length. A longer comment makes the line longer; cutting it off would lose text silently.

The object type is awkward because it exists twice, once in ObjektArt and once inside Kommentar. I consider making ObjektArt a view onto the comment, but then setting one would alter the other, and callers that treat them as independent would see different values. I keep the property as it is and remember what was read. Only when ObjektArt differs from the value read is it laid over the comment. If only the comment changes, it is written as it stands, even if that drops the old object type from the line.

Overlaying can destroy text. The sample comment is 13 characters long, including its leading blank, so it has no object type by the reading rule, yet its last four letters, CHEN, occupy indices 9 to 12. Writing 11003 there would give STADT-AA11003. For a comment of 10 to 13 characters I raise an InvalidOperationException instead. A comment of nine characters or fewer is filled up with blanks, and one of 14 or more already has an object type in those places, so replacing it is what the caller asks for.

An object type must have five characters, because anything shorter at the end of a line would be trimmed on the next read and not be recognised. Setting null or blanks means clearing: the five places become blank if the comment is long enough to hold an object type, and otherwise nothing happens. The numbers 9, 5 and the limit derived from them now serve reading and writing, so they become constants. The old test for a length over 13 and the new one for at least 14 accept the same comments.

Flags have their own limits. Each has one column, so 10 or a negative value cannot be written and is refused. A non-zero flag on a line whose format has no flag group has no column at all, and that is refused too; dropping it quietly would leave the caller believing it had been saved. InvalidOperationException suits both, since the fault lies in the state of the object and not in an argument.

In the example without a flag group, the comment is nine blanks and 11003. Setting ObjektArt to 11005 today changes only the property. Under the new lines the comment has 14 characters, the first nine are kept, the five places take 11005, and the line comes back equal to the original except for its last digit. Setting Nachweis to 1 on the same object then raises the exception, because the format gives it position 0.

The method changes nothing in the object, so it can be called repeatedly and always starts from the line that was read. Keeping the line and format costs two references per point, and the remembered comment and object type are the strings already held, which seems a fair price. I take it that the format is not altered after parsing; that is probably so, as it describes a layout, but it is worth checking.

The tests should pin down the promises that are easiest to break. An untouched line must come back identical, and a changed flag and comment must land in their columns with the length preserved. A line with two blank flags must keep the first blank when only the second is set. A replaced object type must be found again when the result is parsed. The refusals need cases too: a two-digit flag, a flag without a column and an object type that would cover comment text.

@@ -5,6 +5,8 @@
  * ErweitertesPunktFormat passed in, so the format must describe the same layout as the line. The
  * constructor can raise the Folgezeile flag, which the nested NUnit fixture clears before each
  * test. The fixture checks sample lines both with and without the flag group.
+ * ErweiterungEintragen goes the other way and puts changed flags, comment and object type back
+ * into the line that was read.
  */
 using System;
 using NUnit.Framework;
@@ -29,32 +31,38 @@
     /// </summary>
     public int Nachweis;
 
+    // Place of the object type within the comment, counted from 0; the end is exclusive.
+    private const int ObjektArtVon = 9;
+    private const int ObjektArtLaenge = 5;
+    private const int ObjektArtEnde = ObjektArtVon + ObjektArtLaenge;
+
+    // State as read, so that ErweiterungEintragen can tell what was changed since.
+    private readonly string geleseneZeile;
+    private readonly ErweitertesPunktFormat gelesenesFormat;
+    private readonly string gelesenerKommentar;
+    private readonly string geleseneObjektArt;
+
     public ErweiterteFestpunktZeile(string eingabezeile, ErweitertesPunktFormat format, KAFKASteuerdatei owner)
         : base(eingabezeile, format, owner)
     {
         // Positions come from the format; without the flag group they stay 0 and the flags are
         // left unset.
-        string s = eingabezeile.Substring(format.Auffelderung, 1);
-        // A position of 0 means the format had no flag group, so the character read above is
-        // ignored. A blank or non-digit at a real position makes TryParse yield 0.
-        if (format.Auffelderung > 0)
-            int.TryParse(s, out Auffelderung);
-
-        s = eingabezeile.Substring(format.BeweglAnschluss, 1);
-        if (format.BeweglAnschluss > 0)
-            int.TryParse(s, out BeweglAnschluss);
-
-        s = eingabezeile.Substring(format.Nachweis, 1);
-        if (format.Nachweis > 0)
-            int.TryParse(s, out Nachweis);
+        Auffelderung = LiesKennziffer(eingabezeile, format.Auffelderung);
+        BeweglAnschluss = LiesKennziffer(eingabezeile, format.BeweglAnschluss);
+        Nachweis = LiesKennziffer(eingabezeile, format.Nachweis);
 
         // The comment runs from Kommentar_Von to the end of the line. TrimEnd with an empty array
         // strips trailing whitespace, so lines padded with PadRight(80) end without blanks.
         Kommentar = eingabezeile.Substring(format.Kommentar_Von).TrimEnd(Array.Empty<char>());
         // Only comments of at least 14 characters carry an object type, taken as the five
         // characters at indices 9 to 13. In T160 these read 11003.
-        if (Kommentar.Length > 13)
-            ObjektArt = Kommentar.Substring(9, 5);
+        if (Kommentar.Length >= ObjektArtEnde)
+            ObjektArt = Kommentar.Substring(ObjektArtVon, ObjektArtLaenge);
+
+        geleseneZeile = eingabezeile;
+        gelesenesFormat = format;
+        gelesenerKommentar = Kommentar;
+        geleseneObjektArt = ObjektArt;
 
         // This constructor only raises Folgezeile, never clears it. A line whose Hoch exceeds
         // 99999.999 sets it, and once set it stays set.
@@ -68,6 +76,67 @@
     }
 
     public string ObjektArt { get; set; }
+
+    /// <summary>
+    /// Returns the line as read, with changed flags, comment and object type put into their
+    /// columns. A changed comment is written as it stands; the object type is laid over it only
+    /// when ObjektArt itself was changed. Number, coordinates, error and height are not written.
+    /// </summary>
+    public string ErweiterungEintragen()
+    {
+        string zeile = geleseneZeile;
+        zeile = TrageKennzifferEin(zeile, gelesenesFormat.Auffelderung, Auffelderung);
+        zeile = TrageKennzifferEin(zeile, gelesenesFormat.BeweglAnschluss, BeweglAnschluss);
+        zeile = TrageKennzifferEin(zeile, gelesenesFormat.Nachweis, Nachweis);
+
+        string kommentar = Kommentar ?? string.Empty;
+        if (ObjektArt != geleseneObjektArt)
+            kommentar = TrageObjektArtEin(kommentar, ObjektArt);
+        // An untouched comment keeps the original end of the line, padding included.
+        if (kommentar == gelesenerKommentar)
+            return zeile;
+
+        return (zeile.Substring(0, gelesenesFormat.Kommentar_Von) + kommentar).PadRight(zeile.Length);
+    }
+
+    private static int LiesKennziffer(string zeile, int spalte)
+    {
+        // A position of 0 means the format had no flag group. A blank or non-digit at a real
+        // position makes TryParse yield 0.
+        if (spalte <= 0)
+            return 0;
+        int.TryParse(zeile.Substring(spalte, 1), out int wert);
+        return wert;
+    }
+
+    private static string TrageKennzifferEin(string zeile, int spalte, int wert)
+    {
+        // An unchanged value leaves the column alone, so a blank read as 0 stays blank.
+        if (LiesKennziffer(zeile, spalte) == wert)
+            return zeile;
+        if (spalte <= 0)
+            throw new InvalidOperationException($"Das Format hat keine Spalte für die Kennziffer {wert}.");
+        if (wert < 0 || wert > 9)
+            throw new InvalidOperationException($"Die Kennziffer {wert} ist nicht einstellig.");
+        return zeile.Remove(spalte, 1).Insert(spalte, wert.ToString());
+    }
+
+    private static string TrageObjektArtEin(string kommentar, string objektArt)
+    {
+        string text = kommentar.TrimEnd();
+        string art = (objektArt ?? string.Empty).TrimEnd();
+        // Nothing to clear: a comment this short carries no object type.
+        if (art.Length == 0 && text.Length < ObjektArtEnde)
+            return kommentar;
+        if (art.Length != 0 && art.Length != ObjektArtLaenge)
+            throw new InvalidOperationException($"Die ObjektArt '{art}' muss {ObjektArtLaenge} Zeichen haben.");
+        // Such a comment reaches into the columns with plain text, which must not be lost.
+        if (text.Length > ObjektArtVon && text.Length < ObjektArtEnde)
+            throw new InvalidOperationException("Der Kommentar belegt die Spalten der ObjektArt.");
+
+        text = text.PadRight(ObjektArtEnde);
+        return text.Substring(0, ObjektArtVon) + art.PadRight(ObjektArtLaenge) + text.Substring(ObjektArtEnde);
+    }
 
     [TestFixture]
     public class ErweiterteFestpunktZeileTests
@@ -174,6 +243,33 @@
         }
 
         [Test]
+        public void T112_Eintragen_Kennziffer_Und_Kommentar()
+        {
+            Assert.AreEqual(
+                "2        1   10  2505025.090  5627082.380  .030  234.123  1 2 3 STADT-AACHEN",
+                Festpunkt.ErweiterungEintragen());
+
+            Festpunkt.BeweglAnschluss = 7;
+            Festpunkt.Kommentar = " AACHEN";
+            // The shorter comment is padded to the 76 characters of the line read.
+            Assert.AreEqual(
+                "2        1   10  2505025.090  5627082.380  .030  234.123  1 7 3 AACHEN".PadRight(76),
+                Festpunkt.ErweiterungEintragen());
+        }
+
+        [Test]
+        public void T114_Eintragen_Abgelehnt()
+        {
+            // The letters CHEN stand where the object type would go.
+            Festpunkt.ObjektArt = "11003";
+            Assert.Throws<InvalidOperationException>(() => Festpunkt.ErweiterungEintragen());
+
+            Festpunkt.ObjektArt = null;
+            Festpunkt.Nachweis = 10;
+            Assert.Throws<InvalidOperationException>(() => Festpunkt.ErweiterungEintragen());
+        }
+
+        [Test]
         public void T120_Zeile2_Rechts_70564()
         {
             ResetVorgaben();
@@ -233,5 +329,37 @@
 
             Assert.AreEqual("11003", z2.ObjektArt);
         }
+
+        [Test]
+        public void T170_Eintragen_Leere_Kennziffer_Bleibt_Leer()
+        {
+            ResetVorgaben();
+            ErweiterteFestpunktZeile z2 = new(
+                "0              4    70564.7810     0693.9220 0.0200   23.0        6Hallo".PadRight(80),
+                new ErweitertesPunktFormat("(I1,1X,A14,2F14.4,F7.4,F10.4,3(1X,I1),A)"), SteuerDatei);
+
+            z2.BeweglAnschluss = 4;
+            Assert.AreEqual(
+                "0              4    70564.7810     0693.9220 0.0200   23.0      4 6Hallo".PadRight(80),
+                z2.ErweiterungEintragen());
+        }
+
+        [Test]
+        public void T180_Eintragen_ObjektArt()
+        {
+            ResetVorgaben();
+            ErweitertesPunktFormat format = new("(I1,A14,2F13.3,F6.3,F10.4,A)");
+            ErweiterteFestpunktZeile z2 = new(
+                "123561263000925  2312801.008  5663843.579 0.150    0.0000         11003", format, SteuerDatei);
+
+            z2.ObjektArt = "11005";
+            string zeile = z2.ErweiterungEintragen();
+            Assert.AreEqual("123561263000925  2312801.008  5663843.579 0.150    0.0000         11005", zeile);
+            Assert.AreEqual("11005", new ErweiterteFestpunktZeile(zeile, format, SteuerDatei).ObjektArt);
+
+            // Without the flag group there is no column for a flag.
+            z2.Nachweis = 1;
+            Assert.Throws<InvalidOperationException>(() => z2.ErweiterungEintragen());
+        }
     }
 }
